Car list failures are hard to trace. A bad car number gives an error naming neither the number nor the car count, and a fabricated roster short of player cars is accepted silently. Both should fail with a clear explanation, the latter keeping the current list.

The indexer hands car_idx straight to m_cars, so a bad number already fails, but with the list's own generic exception: it speaks of an index and carries neither the number asked for nor how many cars there are. CarDataProvider reads the global list by car number this way, so that text is all anyone gets when the number is wrong. FabricateNewCarList has the opposite problem. It asks the game state for ai_cars + num_player_cars cars and ends by passing whatever it gathered to SetParticipants, even if the promised player cars are not all there. The failure then probably surfaces much later, in code such as the race summary view that asks for player car 0.

For the indexer I check the range myself and throw the same exception type, ArgumentOutOfRangeException, with the number and the count in it. Returning null, or -1 style answers, would only move the failure elsewhere, and keeping the type means any handler that catches it still works. Valid numbers return the same entry as now. With four cars, asking for 4 fails today without mentioning 4 as the value; afterwards the exception carries 4 and says the race has 4 cars, the pace car included.

For the roster I compare players with num_player_cars just before SetParticipants and throw InvalidOperationException if it falls short. Checking there, and not after the call, leaves the current list untouched. I only insist on player cars: a shortage of AI cars still passes, because a smaller field is probably raceable and a game state may legitimately offer fewer. With one player, five AI cars and a null src, cars is empty today and goes to SetParticipants anyway; afterwards the message says that the game state gave no car list. With zero players requested, a null src is accepted as before.

The summary comment has to mention the new failure, since a caller can now see an exception where there was none. Tests should pin down the indexer at -1 and at Count(), including the reported value, and a fabricated list with too few player cars, checking both the exception and that the previous list survives. A roster short only of AI cars should still go through.

@@ -22,7 +22,13 @@
 
     public CarEntry this[int car_idx]
     {
-        get { return m_cars[car_idx]; }
+        get {
+            if (car_idx < 0 || car_idx >= m_cars.Count) {
+                throw new System.ArgumentOutOfRangeException("car_idx", car_idx,
+                    "No such car number: the race has " + m_cars.Count + " cars, the pace car included.");
+            }
+            return m_cars[car_idx];
+        }
     }
 
     /// <summary>
@@ -94,6 +100,8 @@
     /// <summary>
     /// A roster for a race started without a game mode's own: the game state's car list for
     /// that many cars, with the first num_player_cars cars driven by local players.
+    /// Throws, and leaves the current list as it is, if there are too few cars for the players;
+    /// a shortage of AI cars is accepted.
     /// </summary>
     public void FabricateNewCarList(int ai_cars, int num_player_cars, IEventInfo event_info)
     {
@@ -112,6 +120,13 @@
                 }
             }
         }
+        if (players < num_player_cars) {
+            string cause = src == null
+                ? "the game state gave no car list."
+                : "the game state's car list only covers " + players + " of the player cars.";
+            throw new System.InvalidOperationException("Cannot make a car list with " + num_player_cars +
+                " player cars and " + ai_cars + " AI cars: " + cause);
+        }
         SetParticipants(cars);
     }
 }
